In the SCALEXIO I/O unit automation class, all seven explicit IPmIOUnit members spell out the same rule: forward the call through the STA invoker when that is required, otherwise run it inside an automation scope. A change to that rule has to be made seven times, and one member that drifts would behave differently for OLE Automation clients without anyone noticing. The rule should be stated once, with each member saying only what it reads or sets. Clients must notice nothing: same values, same exceptions, same forwarding and same scope for every member.

Each explicit IPmIOUnit member here does two jobs. One is its own: return IOPlatforms, Name, Properties, RackName or Type, or pass a string on to SetName or SetRackName. The other is common to all of them: look at m_STAInvoker.InvokeRequired, go through m_STAInvoker.Call if it is true, and otherwise open an AutomationFlag scope and do the work there. The second job takes up most of every body, and the first is a single line near the end.

Nothing is wrong with the outcome today. As far as I can tell from reading them, the seven copies agree. The weakness is that only discipline keeps them in agreement. In each getter the member name occurs three times, once in the signature, once in the re-entry lambda and once in the direct return. A new string member copied from Name with the lambda left alone would compile and return the right value on the direct path, but the unit's name on the forwarded path. A mistake like that shows up only for some callers, which makes it costly to find.

So I want the rule in one place, as a private method that receives the member's own work as a delegate. I call it RunAsAutomationCall and give it two overloads: a generic one that returns a value, and one for the two setters that takes the new name. Each member then shrinks to one statement that names the inherited or public member it stands for, and the name no longer has to be repeated on a separate forwarding path.

The order of steps inside that method matters. The present code does not hand the bare work to Call. It hands over a lambda that enters the interface member again, so that InvokeRequired is evaluated a second time on the other side and the AutomationFlag is created there. I keep that shape: the forwarded lambda calls RunAsAutomationCall again with the same delegate. Passing automationCall straight to Call would be shorter, but the work would then run with no AutomationFlag scope around it, and that is a real change in behaviour.

Opening the scope first and calling Call inside it is not an equivalent either. The flag would then be created on the calling side, before the forwarding. AutomationFlag may well keep its state per thread, in which case the forwarded work would not see it. I would have to check that class to be sure, and there is no need to, because keeping the present order avoids the question.

For the delegate types I stay with STACallWrapper and STACallWrapperVoid and do not bring in Func and Action. Call already accepts the wrapper types in exactly this way, so the delegate a member passes in and the one that is forwarded have the same type. Call is used here with wrappers of IPmIOPlatforms, string and IPmProperties, so it is almost certainly generic without a constraint that would get in the way of an open type parameter. The compiler will settle that at once.

The setters could be squeezed into the value-returning form by capturing the name and returning a dummy, but I prefer a second overload. The present SetName deliberately passes Name as an argument of Call, and its comment says that this is done instead of capturing it in the closure. The void overload keeps that: the new name travels through Call as an argument and reaches the delegate as a parameter. Both setters take a string, so I leave that overload non-generic.

The one trap in the new form is what the members write inside their lambdas. It has to be the unqualified name, as in the direct path today. An unqualified Name or SetName cannot bind to an explicit interface implementation, so it reaches the ordinary member. Had I carried over the cast from the old re-entry lambdas, with ((IPmIOUnit)this).Name in the delegate, the direct path would call the interface member, which would call the helper again without end. The existing comments on binding therefore stay beside the members they explain.

Take a read of RackName where InvokeRequired is false and the inherited property holds "Rack 1". Today the member skips the first block, opens the scope and returns "Rack 1". With the helper, the member passes a delegate that reads RackName, the helper skips its first block, opens the scope, runs the delegate and returns "Rack 1". The property is read once in both cases, and inside the scope in both cases.

Now take SetName with "Unit A" where InvokeRequired is true at first and false after forwarding. Today Call receives the wrapper and "Unit A", the wrapper enters the interface method again, and the inherited SetName gets "Unit A" inside the scope. With the helper, Call receives a wrapper and "Unit A", the wrapper enters RunAsAutomationCall again with the same delegate, and SetName gets "Unit A" inside the scope. The return after Call remains, so the name is not set a second time on the calling side.

Exceptions need no special care. The public IOPlatforms property performs the accessibility check, and it is still evaluated inside the using block, so anything it throws passes through the disposal of the flag just as it does now. The helper catches nothing and wraps nothing. Whatever Call does with an exception from the far side stays its own affair. The only trace of the helper is an extra frame or two in a stack trace.

I give the type argument explicitly at every getter, for example IPmProperties for Properties. Inference would probably arrive at the same types, but the interface type is what the forwarding wrapper is built from today, and spelling it out keeps that true even if an inherited property is declared with a narrower type. The helpers are private, so they add nothing that an automation client could reach. Creation is unaffected too: the custom hardware node code builds a unit from a getter function and a unit object, and it keeps doing so.

Two comments would become false and have to follow. The opening comment says that every member checks InvokeRequired and re-enters itself, and the summary on m_STAInvoker says that the seven members use it directly. After the change it is the helper that checks and re-enters, on behalf of the members, so both should say so. The usefulness of this change lies in being able to trust one description of the rule.

A test should pin down both paths for each of the seven members. On a thread where no forwarding is needed, every getter should return what the ordinary property returns, and both setters should pass their string through unchanged. From a thread where InvokeRequired is true, the same reads and writes should give the same results, with the work seen to run after forwarding and within the automation scope. I would also check that an inaccessible unit still throws when IOPlatforms is read through the interface, since that is the getter whose check lives in the delegated member.

@@ -2,8 +2,9 @@
  * Wraps a SCALEXIO I/O unit for OLE Automation clients and adds an IOPlatforms collection to the
  * unit behavior inherited from SCALEXIOUnit. The constructor builds one IOPlatformCollection from
  * the internal hardware node and keeps it for the object's lifetime. Every explicit IPmIOUnit
- * member checks m_STAInvoker.InvokeRequired. When it is true, the member re-enters itself through
- * m_STAInvoker.Call; otherwise it calls the same-named member inside an AutomationFlag scope.
+ * member hands its same-named member to RunAsAutomationCall. When m_STAInvoker.InvokeRequired is
+ * true, that method re-enters itself through m_STAInvoker.Call; otherwise it runs the member inside
+ * an AutomationFlag scope.
  */
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
@@ -34,8 +35,8 @@
         private IOPlatformCollection ioCollection;
 
         /// <summary>
-        /// Used by all seven IPmIOUnit members here to choose between forwarding through Call and
-        /// running directly.
+        /// Used by RunAsAutomationCall, on behalf of all seven IPmIOUnit members here, to choose
+        /// between forwarding through Call and running directly.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -63,17 +64,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IPmIOPlatforms> callWrapper = () => ((IPmIOUnit)this).IOPlatforms;
-                    return m_STAInvoker.Call(callWrapper);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Resolves to the public IOPlatforms property below, which performs the
-                    // accessibility check.
-                    return IOPlatforms;
-                }
+                // Resolves to the public IOPlatforms property below, which performs the
+                // accessibility check.
+                return RunAsAutomationCall<IPmIOPlatforms>(() => IOPlatforms);
             }
         }
 
@@ -81,17 +74,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> callWrapper = () => ((IPmIOUnit)this).Name;
-                    return m_STAInvoker.Call(callWrapper);
-                }
-                using (new AutomationFlag(true))
-                {
-                    // Name, Properties, RackName and Type are not declared in this class, so these
-                    // calls bind to the inherited members.
-                    return Name;
-                }
+                // Name, Properties, RackName and Type are not declared in this class, so these
+                // calls bind to the inherited members.
+                return RunAsAutomationCall<string>(() => Name);
             }
         }
 
@@ -99,15 +84,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<IPmProperties> callWrapper = () => ((IPmIOUnit)this).Properties;
-                    return m_STAInvoker.Call(callWrapper);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return Properties;
-                }
+                return RunAsAutomationCall<IPmProperties>(() => Properties);
             }
         }
 
@@ -115,15 +92,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> callWrapper = () => ((IPmIOUnit)this).RackName;
-                    return m_STAInvoker.Call(callWrapper);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return RackName;
-                }
+                return RunAsAutomationCall<string>(() => RackName);
             }
         }
 
@@ -131,47 +100,62 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<string> callWrapper = () => ((IPmIOUnit)this).Type;
-                    return m_STAInvoker.Call(callWrapper);
-                }
-                using (new AutomationFlag(true))
-                {
-                    return Type;
-                }
+                return RunAsAutomationCall<string>(() => Type);
             }
         }
 
         void IPmIOUnit.SetName(string Name)
         {
+            // Inside the class an unqualified SetName cannot bind to this explicit
+            // implementation, so it calls the inherited method and does not recurse.
+            RunAsAutomationCall(newName => SetName(newName), Name);
+        }
+
+        void IPmIOUnit.SetRackName(string Name)
+        {
+            RunAsAutomationCall(newName => SetRackName(newName), Name);
+        }
+
+        #endregion
+
+        #region Automation call dispatch
+
+        /// <summary>
+        /// Reads a value for an automation client. A forwarded call enters this method again, so
+        /// the AutomationFlag scope is always opened where the value is actually read.
+        /// </summary>
+        /// <param name="automationCall">reads the value; must not go through IPmIOUnit</param>
+        private T RunAsAutomationCall<T>(STACallWrapper<T> automationCall)
+        {
             if (m_STAInvoker.InvokeRequired)
             {
-                // The void wrapper takes the new name as its parameter, and Call passes Name
+                STACallWrapper<T> callWrapper = () => RunAsAutomationCall<T>(automationCall);
+                return m_STAInvoker.Call(callWrapper);
+            }
+            using (new AutomationFlag(true))
+            {
+                return automationCall();
+            }
+        }
+
+        /// <summary>
+        /// Sets a name for an automation client, following the same rule as the reading overload.
+        /// </summary>
+        /// <param name="automationCall">sets the name; must not go through IPmIOUnit</param>
+        /// <param name="newName">name to set</param>
+        private void RunAsAutomationCall(STACallWrapperVoid<string> automationCall, string newName)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The void wrapper takes the new name as its parameter, and Call passes newName
                 // through instead of capturing it in the closure.
-                STACallWrapperVoid<string> callWrapper = newName => ((IPmIOUnit)this).SetName(newName);
-                m_STAInvoker.Call(callWrapper, Name);
+                STACallWrapperVoid<string> callWrapper = name => RunAsAutomationCall(automationCall, name);
+                m_STAInvoker.Call(callWrapper, newName);
                 return;
             }
             using (new AutomationFlag(true))
             {
-                // Inside the class an unqualified SetName cannot bind to this explicit
-                // implementation, so it calls the inherited method and does not recurse.
-                SetName(Name);
-            }
-        }
-
-        void IPmIOUnit.SetRackName(string Name)
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapperVoid<string> callWrapper = newName => ((IPmIOUnit)this).SetRackName(newName);
-                m_STAInvoker.Call(callWrapper, Name);
-                return;
-            }
-            using (new AutomationFlag(true))
-            {
-                SetRackName(Name);
+                automationCall(newName);
             }
         }
 
